The challenges-list and control-list objectives are two full copies of the same logic: each has its own opened flag, per-attempt reset, completion check, first-time reward check and event handler. Only the event they listen to really differs. Any change to how such an objective completes or pays out has to be made twice, and a miss would make the two drift apart silently. The shared rules should live in one place, with each objective stating only which event drives it. Both objectives must keep their names, their construction and their present behaviour in a fight.

The two objectives answer the same question: has the player opened a particular list during this attempt? The challenges version keeps m_bChallenegsListCheckedInFight and the control version keeps m_bControlListCheckedInFight. Both are set by a handler, cleared in InitializeCounts and read in CheckForObjectiveConditionCompletion. What truly separates them is one member of Player1InGameEvtMgr: m_ChallengesChecked for one, m_ControlListChecked for the other.

The cost of the copy is in the rules, not in the typing. The handler decides when an immediate check is allowed, by testing both m_bIsConditionAchievedThisAttempt and SecObjFightEndCondition. The completion check decides when the condition counts as achieved. The first-time step decides when a reward is requested. If someone adjusts one of these for the challenges list and forgets the control list, nothing fails to compile; one objective simply starts to behave differently. The comment on the control class even promises that it works exactly like the other one, and today only discipline keeps that promise.

I want that promise to hold by construction, so I put the common part in an abstract class, SecObjCatCheckListInFight, which derives from SecondaryObjective. It owns one flag, m_bListCheckedInFight, the reset of that flag, the completion checks and a protected handler, ListCheckedInFight. The two existing classes derive from it and contribute their constructor, their empty finalizer and their RegisterCallBacks override.

One alternative is to make the control class inherit directly from the challenges class, since its comment describes it that way. I reject this because the control objective would then be a challenges objective by type, and its inherited RegisterCallBacks would subscribe to m_ChallengesChecked unless it skipped its direct parent. A neutral parent has neither problem, and it makes clear that the two are siblings.

Another alternative is a single concrete class that receives the event choice as a constructor argument. SecondaryObjectivesManager builds the objectives with new SecObjCatCheckChallengesList(a_category) and new SecObjCatCheckControlList(a_category), so both names and the one-argument constructors have to survive anyway. A selector argument would also need a branch on which event to use inside the registration code, which is just the part that is clearer when each class writes it out.

I also consider having the parent own RegisterCallBacks and call an abstract hook that attaches or detaches the handler. That would save little: the hook would need the same true and false branches, because += and -= have to name the event member directly. Leaving the override in each concrete class keeps the existing shape of the call. It still runs base.RegisterCallBacks(_bRegister) first, and since the new parent does not override that method, the call resolves to the SecondaryObjective version as it does now.

The flag stays private in the shared class. A derived objective has no reason to set it by itself; it only needs something to hand to its event. The handler therefore becomes protected while the state behind it stays closed. The parent is abstract with a protected constructor, because an instance of it would never be told that a list was opened and could never complete.

Take a challenges objective whose SecObjFightEndCondition is NO_CONDITION, with both the flag and m_bIsConditionAchievedThisAttempt false. When m_ChallengesChecked fires, the present ChallengesCheckedInFight sets its flag to true, passes both tests and runs the completion check, which sets m_bIsConditionAchievedThisAttempt to true and calls the first-time step. With the shared class, ListCheckedInFight sets m_bListCheckedInFight to true and passes the same two tests, so the result is the same. If the event fires again in that attempt, the first test is false under both arrangements and no second check follows.

Now take a control-list objective with any fight-end condition other than NO_CONDITION. Today the m_ControlListChecked event sets m_bControlListCheckedInFight to true and stops there, because the second test fails. Afterwards the shared flag is true and the handler stops at the same point. A later call to CheckForObjectiveConditionCompletion, probably made by the manager when the fight ends, finds the flag true and marks the condition achieved in both cases.

Subscription needs some care because delegates are compared by target and method. Each objective attaches ListCheckedInFight with += and detaches the same method on the same instance with -=, so a false call still removes what a true call added. Two live objectives do not interfere with each other even though they now share a method, because the targets differ. The flag is an instance field, so opening the challenges list does not mark the control-list objective.

I deliberately leave repeated registration as it is. Calling RegisterCallBacks with true twice still attaches the handler twice, and the comment that warns about this moves along with the override into the concrete challenges class. Making registration tolerant of repeats would be a behaviour change of its own, and mixing it in would make it harder to confirm that this restructuring changes nothing in play.

Some comments have to follow the code. The overview at the top says each objective clears its own flag and subscribes its own handler, which stops being true, so it should describe the shared class instead. The overview and the first-time step both speak of the base class reporting the first success; with one more level in the hierarchy that phrase becomes ambiguous, so I name SecondaryObjective there. The comment that the control objective works exactly like the challenges one can stay, since it becomes true by inheritance.

For callers, the only new thing is an extra public type between each objective and SecondaryObjective. Both classes remain SecondaryObjective instances, so a factory returning that type should still compile. The old handlers and flags are private, so no other class can be relying on them. What I should still check is whether anything elsewhere inspects the direct base type of an objective through reflection, which is unlikely.

Tests should run the same cases against both objectives, since equal behaviour is the point. With NO_CONDITION, raising the matching event should achieve the condition once, and raising the other list's event should leave it unmet. With a fight-end condition, the event alone should not achieve it, but a later explicit completion check should. Calling InitializeCounts after the event should make that explicit check find nothing, and registering with true and then false should leave the event without effect on the objective.

@@ -1,11 +1,12 @@
 /*
  * Tracks two one-off actions in a fight, opening the challenges list and opening the control list,
  * each as a secondary objective; ChallengeNotificationManager is a separate queue of unique
- * strings. Each objective clears its flag in InitializeCounts and subscribes a handler to
- * Player1InGameEvtMgr in RegisterCallBacks. When the event fires, the handler sets the flag and,
- * if the objective has no fight-end condition, runs the completion check at once. That check marks
- * the condition achieved and calls the first-time check, which asks SecObjMgr for a reward only
- * when the base class reports a first-time success and there is no fight-end condition.
+ * strings. SecObjCatCheckListInFight holds the flag, the handler and the completion checks that both
+ * objectives share; each objective only subscribes that handler to its own Player1InGameEvtMgr event
+ * in RegisterCallBacks. InitializeCounts clears the flag. When the event fires, the handler sets it
+ * and, if the objective has no fight-end condition, runs the completion check at once. That check
+ * marks the condition achieved and calls the first-time check, which asks SecObjMgr for a reward only
+ * when SecondaryObjective reports a first-time success and there is no fight-end condition.
  */
 using System;
 using System.Collections;
@@ -66,14 +67,16 @@
     }
 };
 
-public class SecObjCatCheckChallengesList : SecondaryObjective
+/// <summary>
+/// Shared part of the objectives that are met by opening one list during a fight. A derived class
+/// only has to connect ListCheckedInFight to the event raised when its own list is opened.
+/// </summary>
+public abstract class SecObjCatCheckListInFight : SecondaryObjective
 {
-    private bool m_bChallenegsListCheckedInFight;
-    public SecObjCatCheckChallengesList(eSecondaryObjectiveCategoryID _eSecObjCatId)
+    private bool m_bListCheckedInFight;
+
+    protected SecObjCatCheckListInFight(eSecondaryObjectiveCategoryID _eSecObjCatId)
         : base(_eSecObjCatId)
-    {
-    }
-    ~SecObjCatCheckChallengesList()
     {
     }
 
@@ -82,7 +85,59 @@
         base.InitializeCounts();
         // The flag is cleared for each attempt, so a list opened in an earlier attempt does not
         // count.
-        m_bChallenegsListCheckedInFight = false;
+        m_bListCheckedInFight = false;
+    }
+
+    public override void CheckForObjectiveConditionCompletion()
+    {
+        base.CheckForObjectiveConditionCompletion();
+        // Nothing happens until the event has set the flag, so an early check before the list is
+        // opened leaves the condition unmet.
+        if (m_bListCheckedInFight == true)
+        {
+            m_bIsConditionAchievedThisAttempt = true;
+            CheckForFirstTimeObjectiveCompletion();
+        }
+    }
+
+    public override void CheckForFirstTimeObjectiveCompletion()
+    {
+        base.CheckForFirstTimeObjectiveCompletion();
+        // Only objectives without a fight-end condition are rewarded from here, and only on the
+        // attempt that SecondaryObjective flags as the first success.
+        if( (m_bIsFirstTimeAchievedThisAttempt == true) 
+            && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION) )
+        {
+            SecObjMgr.CalculateRewardNoConditionObjectives(this);
+        }
+    }
+
+    /// <summary>
+    /// The guard stops rechecks after this attempt has already succeeded, and it leaves objectives
+    /// that have a fight-end condition unchecked from this path.
+    /// </summary>
+    protected void ListCheckedInFight()
+    {
+        m_bListCheckedInFight = true;
+        if ((m_bIsConditionAchievedThisAttempt == false)
+            && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION))
+        {
+            this.CheckForObjectiveConditionCompletion();  
+        }
+    }
+}
+
+/// <summary>
+/// Met when the challenges list is opened during the fight.
+/// </summary>
+public class SecObjCatCheckChallengesList : SecObjCatCheckListInFight
+{
+    public SecObjCatCheckChallengesList(eSecondaryObjectiveCategoryID _eSecObjCatId)
+        : base(_eSecObjCatId)
+    {
+    }
+    ~SecObjCatCheckChallengesList()
+    {
     }
 
     /// <summary>
@@ -94,49 +149,11 @@
         base.RegisterCallBacks(_bRegister);
         if (_bRegister == true)
         {
-            this.SecObjMgr.Player1InGameEvtMgr.m_ChallengesChecked += ChallengesCheckedInFight;
+            this.SecObjMgr.Player1InGameEvtMgr.m_ChallengesChecked += ListCheckedInFight;
         }
         else
         {
-            this.SecObjMgr.Player1InGameEvtMgr.m_ChallengesChecked -= ChallengesCheckedInFight;
-        }
-    }
-
-    public override void CheckForObjectiveConditionCompletion()
-    {
-        base.CheckForObjectiveConditionCompletion();
-        // Nothing happens until the event has set the flag, so an early check before the list is
-        // opened leaves the condition unmet.
-        if( m_bChallenegsListCheckedInFight == true)
-        {
-            m_bIsConditionAchievedThisAttempt = true;
-            CheckForFirstTimeObjectiveCompletion();
-        }
-    }
-
-    public override void CheckForFirstTimeObjectiveCompletion()
-    {
-        base.CheckForFirstTimeObjectiveCompletion();
-        // Only objectives without a fight-end condition are rewarded from here, and only on the
-        // attempt the base class flags as the first success.
-        if( (m_bIsFirstTimeAchievedThisAttempt == true) 
-            && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION) )
-        {
-            SecObjMgr.CalculateRewardNoConditionObjectives(this);
-        }
-    }
-
-    /// <summary>
-    /// The guard stops rechecks after this attempt has already succeeded, and it leaves objectives
-    /// that have a fight-end condition unchecked from this path.
-    /// </summary>
-    private void ChallengesCheckedInFight()
-    {
-        m_bChallenegsListCheckedInFight = true;
-        if ((m_bIsConditionAchievedThisAttempt == false)
-            && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION))
-        {
-            this.CheckForObjectiveConditionCompletion();  
+            this.SecObjMgr.Player1InGameEvtMgr.m_ChallengesChecked -= ListCheckedInFight;
         }
     }
 }
@@ -144,9 +161,8 @@
 /// <summary>
 /// Works exactly like the challenges-list objective, but the control-list event drives it.
 /// </summary>
-public class SecObjCatCheckControlList : SecondaryObjective
+public class SecObjCatCheckControlList : SecObjCatCheckListInFight
 {
-    private bool m_bControlListCheckedInFight;
     public SecObjCatCheckControlList(eSecondaryObjectiveCategoryID _eSecObjCatId)
         : base(_eSecObjCatId)
     {
@@ -155,52 +171,16 @@
     {
     }
 
-    public override void InitializeCounts()
-    {
-        base.InitializeCounts();
-        m_bControlListCheckedInFight = false;
-    }
-
     public override void RegisterCallBacks(bool _bRegister)
     {
         base.RegisterCallBacks(_bRegister);
         if (_bRegister == true)
         {
-            this.SecObjMgr.Player1InGameEvtMgr.m_ControlListChecked += ControlListCheckedInFight;
+            this.SecObjMgr.Player1InGameEvtMgr.m_ControlListChecked += ListCheckedInFight;
         }
         else
         {
-            this.SecObjMgr.Player1InGameEvtMgr.m_ControlListChecked -= ControlListCheckedInFight;
-        }
-    }
-
-    public override void CheckForObjectiveConditionCompletion()
-    {
-        base.CheckForObjectiveConditionCompletion();
-        if (m_bControlListCheckedInFight == true)
-        {
-            m_bIsConditionAchievedThisAttempt = true;
-            CheckForFirstTimeObjectiveCompletion();
-        }
-    }
-
-    public override void CheckForFirstTimeObjectiveCompletion()
-    {
-        base.CheckForFirstTimeObjectiveCompletion();
-        if( (m_bIsFirstTimeAchievedThisAttempt == true) 
-            && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION) )
-        {
-            SecObjMgr.CalculateRewardNoConditionObjectives(this);
-        }
-    }
-
-    private void ControlListCheckedInFight()
-    {
-        m_bControlListCheckedInFight = true;
-        if ((m_bIsConditionAchievedThisAttempt == false)
-            && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION))
-        {
-            this.CheckForObjectiveConditionCompletion(); 
+            this.SecObjMgr.Player1InGameEvtMgr.m_ControlListChecked -= ListCheckedInFight;
         }
     }
 }
